The bounce of the highlight arrows is fixed in code: every scene gets the same depth and the same speed, and the arrows never rest. Anyone who wants a calmer or livelier hint has to change the source. Make the height of a bounce, the time it takes and an optional rest between bounces adjustable per component in the inspector. Existing scenes must look as they do now. Values changed during play should apply from the next bounce, a zero or negative time must not break the animation, and newly shown arrows should start moving at once instead of waiting out a rest.

The bounce is driven by three constants: a start velocity of -90, a start offset of 0 and an acceleration of 180. The prefabs, cameras and Show flags on the same component are public fields and so can be set per scene, but the movement cannot. A scene that wants slower or shallower arrows has no way to ask for it, and there is no notion of standing still between two bounces.

The simplest move would be to turn the velocity and the acceleration into public fields. I don't like that, because neither number says anything a designer cares about. To get a bounce twice as deep in the same time, both have to change together, and to get a slower one of equal depth they change by different factors. The present comment already has to explain that the pair means -22.5 at 0.5 s and back to 0 at 1 s.

So I expose the things that comment describes: a height and a duration. For a height h and a duration T, the start velocity is -4h/T and the acceleration is 8h/T². The offset then reaches -h at half the duration and returns to 0 at the full duration. With h at 22.5 and T at 1 this gives exactly -90 and 180, so the defaults reproduce today's curve and not merely something close to it.

The third setting is the rest between bounces, in seconds, with a default of 0. Without it, the only way to make the hint less insistent is to slow the bounce down, which changes its character as well. At 0 the resting branch in Update is never entered, so a component left on the defaults goes through the same integration steps as before.

Where the derived values are computed matters. Today _yVelocity gets its value in a field initialiser, which is fine for a constant. Unity applies the inspector values only after construction, so an initialiser based on the new fields would see the defaults and not what the scene holds. The first bounce therefore has to be prepared in Awake. I do it ahead of the subscription, so that the animation state is ready before any message can be handled.

I also have to decide what happens when somebody changes a value while the game runs. Reading the height and duration afresh every frame looks attractive but goes wrong. Suppose a bounce starts at velocity -90 and the duration is then raised to 10: the acceleration falls to 1.8 while the velocity is still close to -90, and the arrows travel thousands of units before they turn. Velocity and acceleration belong to one bounce and must be chosen together.

For that reason ResetAnimation computes both and keeps the acceleration in a private field beside the velocity. Update only uses what was stored. A changed height or duration is picked up at the next reset, when the offset is back at 0 and there is nothing to jump. When a rest runs out I call ResetAnimation again, so a change made during the rest counts for the very next bounce and not for the one after it.

A duration of zero needs care. Dividing by it would give an infinite start velocity and acceleration, the first frame with a positive delta would turn the offset into NaN, and Math.Sign throws an ArithmeticException for NaN. The component would then fail in every such frame. I clamp the duration used in the calculation to at least 0.05 s, which also covers negative input. The public field itself is left as the user typed it.

The height needs no clamp. The end of a bounce is detected by comparing the sign of the offset with the sign of the acceleration, and that still works when the height is negative: the velocity starts positive, the acceleration is negative, and the reset comes once the offset drops below 0. That is simply a bounce in the opposite direction. The present comment speaks of the offset turning positive, so its wording has to become more general.

A height of 0 works through the same comparison. Velocity, acceleration and offset are all 0, the signs are equal, and the bounce resets on every frame that is not part of a rest. The arrows stand still, and because each reset reads the fields again, raising the height later brings the movement back without extra handling.

The rest introduces one new awkwardness. OnShowMessage replaces all arrows, and if that happens during a rest, the fresh arrows would hang motionless for whatever time is left. Movement is what draws the eye to a new highlight, so a message ends a running rest and starts a bounce. When no rest is running I leave the cycle alone, as today: a message arriving in the middle of a bounce doesn't restart it. EntityHighlightArrow computes its position from YOffset minus 20 plus its manual offset, so it needs no change.

Here are the numbers with steps of half a second. Under the present lines the offset goes from 0 to -22.5 with the velocity at 0, then back to 0 with the velocity at 90, and the next step turns it positive and resets it. The new lines with default settings give the same sequence. With a height of 40 and a duration of 2, the start velocity is -80 and the acceleration 80, so the offset is -40 after one second and 0 after two. Today no setting can produce that.

With a rest of 0.5 added, the frame that would turn the offset positive puts it back to 0 and starts the countdown. Update then only subtracts the frame time until the countdown is used up, and the frame after that moves the arrows again. The rest can thus last slightly longer than asked, by up to about a frame, which is harmless for a visual hint. It also follows Time.deltaTime, so it freezes together with the bounce when the time scale is 0.

A test should pin down that the defaults yield -90 and 180, or equivalently -22.5 at half a second. It should also check that 40 and 2 reach -40 after one second, that a duration of 0 never yields NaN or an exception, and that a new duration set in mid-bounce leaves that bounce unchanged. For the rest, two cases matter: the offset stays at 0 while it lasts, and a message during it makes the offset move on the next frame with a positive delta.

@@ -2,7 +2,8 @@
  * Spawns arrow prefabs over the entities named in each ShowEntityHighlightArrowsMessage, in up to
  * three groups, and replaces all previous arrows on every message. Update moves a shared vertical
  * offset that every spawned EntityHighlightArrow reads through YOffset, so all arrows bounce in
- * step.
+ * step. BounceHeight, BounceDuration and BouncePause shape that movement and can be set per
+ * component in the inspector.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,11 @@
 public class EntityHighlightRenderComponent : MonoBehaviour
 {
     /// <summary>
-    /// With v0 = -90 and a = 180 the offset follows -90t + 90t². It reaches -22.5 at 0.5 s and
-    /// returns to 0 at 1 s.
-    /// </summary>
-    private const float YStartVelocity = -90;
+    /// Shortest bounce in seconds that is used for the calculation. It keeps a BounceDuration of
+    /// zero or below from causing a division by zero.
+    /// </summary>
+    private const float MinBounceDuration = 0.05f;
     private const float YStartOffset = 0;
-    private const float YAceleration = 180;
 
     public GameObject ArrowPrefab;
     public GameObject YellowArrowPrefab;
@@ -36,7 +36,35 @@
     public bool ShowRedArrows = true;
     public bool ShowYellowArrows = true;
 
-    float _yVelocity = YStartVelocity;
+    /// <summary>
+    /// How far the offset moves away from 0 in one bounce. A positive height moves it to
+    /// -BounceHeight, a negative one bounces in the opposite direction and 0 keeps the arrows still.
+    /// A change during play applies from the next bounce.
+    /// </summary>
+    public float BounceHeight = 22.5f;
+
+    /// <summary>
+    /// Seconds from the start of a bounce until the offset is back at 0. A change during play
+    /// applies from the next bounce.
+    /// </summary>
+    public float BounceDuration = 1;
+
+    /// <summary>
+    /// Seconds the arrows rest between two bounces. With 0 or less they bounce without a rest.
+    /// </summary>
+    public float BouncePause = 0;
+
+    /// <summary>
+    /// Velocity and acceleration of the running bounce. Both are set together in ResetAnimation, so
+    /// changed settings cannot distort a bounce that has already begun.
+    /// </summary>
+    float _yVelocity;
+    float _yAcceleration;
+
+    /// <summary>
+    /// Seconds left of the current rest, 0 or less while the arrows are bouncing.
+    /// </summary>
+    float _restLeft;
 
     /// <summary>
     /// Kept so OnDestroy can dispose the subscription.
@@ -49,6 +77,10 @@
 
     public void Awake()
     {
+        // The inspector values are not available in field initializers, so the first bounce is
+        // prepared here.
+        ResetAnimation();
+
         _showToken = ServiceLocator.Instance.GetService<IMessageBus>().Subscribe<ShowEntityHighlightArrowsMessage>(OnShowMessage);
     }
 
@@ -66,6 +98,14 @@
         {
             Destroy(child.gameObject);
             child.parent = null;
+        }
+
+        // New arrows should move at once, so a rest that began under the old arrows ends here. A
+        // bounce that is already running just goes on.
+        if (_restLeft > 0)
+        {
+            _restLeft = 0;
+            ResetAnimation();
         }
 
         // Good arrows depend only on their prefab, while the yellow and red groups also need their
@@ -116,23 +156,45 @@
 
     public void Update()
     {
+        if (_restLeft > 0)
+        {
+            _restLeft -= Time.deltaTime;
+
+            // Prepares the bounce again so that settings changed during the rest are used.
+            if (_restLeft <= 0)
+            {
+                ResetAnimation();
+            }
+            return;
+        }
+
         // Adding half the distance before and half after the velocity change moves the offset by
         // the average velocity over the frame.
         _yOffset += _yVelocity * Time.deltaTime / 2;
-        _yVelocity += YAceleration*Time.deltaTime;
+        _yVelocity += _yAcceleration * Time.deltaTime;
         _yOffset += _yVelocity * Time.deltaTime / 2;
 
-        // Resets once the offset turns positive. Sign(0) is 0, so the starting value 0 does not
-        // trigger a reset.
-        if (Math.Sign(_yOffset) == Math.Sign(YAceleration))
-        {
+        // Resets once the offset has passed 0 in the direction of the acceleration. Sign(0) is 0,
+        // so the starting value 0 does not trigger a reset unless BounceHeight is 0 as well, and
+        // then the reset only reads the settings again.
+        if (Math.Sign(_yOffset) == Math.Sign(_yAcceleration))
+        {
+            _restLeft = BouncePause;
             ResetAnimation();
         }
     }
 
+    /// <summary>
+    /// Prepares a bounce from the current settings. For a height h and a duration T, v0 = -4h/T and
+    /// a = 8h/T² bring the offset to -h at T/2 and back to 0 at T. The defaults give v0 = -90 and
+    /// a = 180.
+    /// </summary>
     private void ResetAnimation()
     {
+        var duration = Mathf.Max(BounceDuration, MinBounceDuration);
+
         _yOffset = YStartOffset;
-        _yVelocity = YStartVelocity;
+        _yVelocity = -4 * BounceHeight / duration;
+        _yAcceleration = 8 * BounceHeight / (duration * duration);
     }
 }
